In the antenna view options, a graphical zoom limit can only be edited by hitting the small button cell in its row. Double-clicking the value or its name does nothing, and Enter on a row does not open it. Users who adjust several limits in a row need a quicker way: a left double-click on any cell of a limit row, or Enter on it, should open the same dialog the button opens. Their place in the zoom list should also survive whenever the list is refilled, including after a unit change, a reset or a switch to another antenna.

The graphical zoom grid has a single way in. RegisterGraphicalZoomEvent hooks CellContentClick and the panel's size event, nothing else, and the click handler leaves at once if the column is not GetColumnIndexButton. So the name and value cells of a limit row are inert, although the row as a whole stands for one editable limit.

The four limits are usually adjusted together: Y min, Y max, then the two frequency bounds. With the mouse that means aiming at a narrow cell four times. With the keyboard it means first moving across to the button column, because the view attaches no key handling to the grid and Enter is left to the grid's own default, which moves the current cell down.

A second friction sits behind the first. After every dialog the view calls _graphicalZoomOption.FillDatas(_settings), and it does the same after a unit change, after a reset and in ShowItem. Nothing around those calls remembers which cell was current. Whether the panel rewrites its rows in place or rebuilds them is its own business; if it rebuilds them, the grid probably falls back to the first cell or to none, and an Enter key that acts on the current row would then act on the wrong limit.

The obvious shortcut is to drop the column test in the click handler, so that any click opens the dialog. I don't want that. A single click is also how a user selects a row, and a modal dialog on every selection would be a nuisance. CellContentClick also fires only for cell content, not for the blank part of a cell, so it would still not cover the whole row. A double-click is the conventional gesture for opening an item and leaves a single click as it is.

For the mouse I use CellMouseDoubleClick, because its arguments carry the button as well as the cell, so a right double-click can be ignored. Header cells report a negative row or column index and are ignored too. The button column is excluded on purpose: the first click there already opens the dialog through the existing handler, and a second route for the same gesture could open it twice.

For the keyboard I take plain Enter in KeyDown. Comparing KeyData with Keys.Enter means that Ctrl+Enter and Shift+Enter keep whatever the grid does with them. When the row opens a dialog I set Handled, otherwise the grid would go on to move the current cell down and the user would land one row below the limit just edited. When the row is not one of the four limits, Handled stays untouched and Enter behaves as it does now.

Three entry points should not carry three copies of the row comparison. The chain of four comparisons moves into ShowZoomDialog, which reports whether it recognised the row. EditZoomRow calls it and, only on success, calls SetChangedZoomPointValue and refills the grid. That also removes the identical tail from ShowPointView and ShowLabelPointView, which are left with creating and showing their dialog. The order stays dialog, presenter, refill, and the dialog result is still not consulted, so cancelling a dialog notifies the presenter just as it does today.

To keep the place, RefillGraphicalZoom reads CurrentCellAddress before the fill and hands it to RestoreZoomCell afterwards. I prefer an address to a reference to the cell, because a cell object would be detached from the grid if the rows were rebuilt. If the address is unchanged after the fill, nothing is assigned, so a panel that updates in place sees no extra selection events.

Restoring needs some care. Without a current cell the address is (-1, -1), and there is nothing to restore. If the refilled grid has fewer rows or columns than the remembered position, I leave the grid where it is. Assigning a cell in a hidden row or column to CurrentCell throws, so the cell's Visible property is checked first. In each of those cases the result is simply what the fill leaves behind, which is today's behaviour.

Take a concrete layout where the button column has index 3 and Y max is row 1. A double-click on the cell in column 1, row 1 has no effect at present: any content click it produces fails the comparison of 1 with 3. With the new handler, 1 differs from 3, neither index is negative and the button is the left one, so row 1 goes to EditZoomRow, the label dialog opens with VerticalMax, and the presenter is told once it closes.

Now the keyboard, in the same layout, with the current cell at column 1, row 1. Today Enter moves the current cell to row 2 and opens nothing. Afterwards Enter opens the Y max dialog. Suppose the refill then drops the current cell to (0, 0): the remembered (1, 1) differs from it, lies inside the grid and is visible, so it becomes current again. Arrow down and another Enter reach the next limit without touching the mouse.

The same refill helper belongs in the unit handler, in the reset handler and in ShowItem. Leaving any of them with the bare call would make the place stick in some situations and vanish in others. It also helps when comparing antennas: the limit that was current for one is still current for the next. The focus should stay in the unit grid during a unit change, since I only assign CurrentCell and never call Focus, but that deserves a manual check.

Two points need confirming in the running application. The zoom cells should be read-only, since a cell in edit mode would receive Enter and the double-click itself instead of the grid; given that the values go through dialogs, they probably are. And if the dialogs have an accept button, holding Enter down can run straight through one and reopen it. Releasing the key ends that, and I see no clean way to detect it from here, because the key release may go to the dialog.

The module controller opens this view by type in its workspace, and nothing public changes, so callers are unaffected. A test should pin down that a double-click in a value cell and Enter on the same row both reach the dialog the button reaches, that double-clicks on headers, with the right button or in the button column open nothing new, that Enter on any other row is not marked handled, and that the current cell after each kind of refill equals the one before it whenever that cell still exists and is visible.

@@ -5,7 +5,9 @@
  * ShowItem stores the item and the shared ViewOptionsSettings, then fills the panels from it. Each
  * edit handler calls the presenter and then refills the affected panel from that same settings
  * object, so the panels show whatever it holds after the call. Any panel size change recomputes
- * the inner panel's scroll minimum.
+ * the inner panel's scroll minimum. A graphical zoom limit is edited in a dialog, opened by its
+ * row's button, by a double-click on the row or by Enter; the current cell of the zoom grid is
+ * kept whenever that grid is refilled.
  */
 using System;
 using System.Collections.Generic;
@@ -282,7 +284,7 @@
 
       _styleOption.FillDatas(_settings);
       _unitOption.FillDatas(_settings);
-      _graphicalZoomOption.FillDatas(_settings);
+      RefillGraphicalZoom();
 
       // Filling can change the panels' sizes, so the scroll minimum is recomputed afterwards.
       SetMinimumSize();
@@ -377,6 +379,8 @@
     private void RegisterGraphicalZoomEvent()
     {
       _graphicalZoomOption.dataGridViewX1.CellContentClick += dataGridViewX1_CellContentClick;
+      _graphicalZoomOption.dataGridViewX1.CellMouseDoubleClick += graphicalZoomDataGridViewX1_CellMouseDoubleClick;
+      _graphicalZoomOption.dataGridViewX1.KeyDown += graphicalZoomDataGridViewX1_KeyDown;
       _graphicalZoomOption.GraphicalZoomOptionSizeChanged += minimumSizeChanged;
     }
 
@@ -420,7 +424,7 @@
       ComboBox comboBox = (ComboBox)sender;
       _presenter.SetSelectedUnit(comboBox.Text);
       _presenter.GraphicalZoomUnitChanged(_shownItem);
-      _graphicalZoomOption.FillDatas(_settings);
+      RefillGraphicalZoom();
 
     }
 
@@ -463,58 +467,116 @@
 
 
     /// <summary>
-    /// Clicks outside the button column are ignored. The Y min/max rows open the label dialog, the
-    /// frequency min/max rows open the point dialog, and other rows do nothing.
+    /// Single clicks outside the button column are ignored; they only select a cell.
     /// </summary>
     private void dataGridViewX1_CellContentClick(object sender, DataGridViewCellEventArgs e)
     {
       if (e.ColumnIndex != _graphicalZoomOption.GetColumnIndexButton)
       {
-        return; 
-      }
-
-      if (e.RowIndex == _graphicalZoomOption.GetRowIndexYMin)
+        return;
+      }
+
+      EditZoomRow(e.RowIndex);
+    }
+
+    /// <summary>
+    /// A left double-click on any other cell of a row does what the row's button does. Header
+    /// cells have a negative index. The button column is left out because its first click already
+    /// opens the dialog.
+    /// </summary>
+    private void graphicalZoomDataGridViewX1_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+    {
+      if (e.Button != MouseButtons.Left || e.RowIndex < 0 || e.ColumnIndex < 0)
+      {
+        return;
+      }
+      if (e.ColumnIndex == _graphicalZoomOption.GetColumnIndexButton)
+      {
+        return;
+      }
+
+      EditZoomRow(e.RowIndex);
+    }
+
+    /// <summary>
+    /// Enter without modifiers edits the current row. The key is marked as handled only if a
+    /// dialog was shown; otherwise the grid would also move on to the next row.
+    /// </summary>
+    private void graphicalZoomDataGridViewX1_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyData != Keys.Enter)
+      {
+        return;
+      }
+
+      DataGridViewCell currentCell = _graphicalZoomOption.dataGridViewX1.CurrentCell;
+      if (currentCell != null && EditZoomRow(currentCell.RowIndex))
+      {
+        e.Handled = true;
+      }
+    }
+
+    /// <summary>
+    /// Shows the dialog of the given grid row. Afterwards, whatever the dialog returns, the
+    /// presenter is notified and the zoom panel is refilled. Returns false, without doing
+    /// anything, for a row that has no dialog.
+    /// </summary>
+    private bool EditZoomRow(int rowIndex)
+    {
+      if (!ShowZoomDialog(rowIndex))
+      {
+        return false;
+      }
+
+      _presenter.SetChangedZoomPointValue();
+      RefillGraphicalZoom();
+      return true;
+    }
+
+    /// <summary>
+    /// The Y min/max rows open the label dialog, the frequency min/max rows open the point dialog,
+    /// and other rows return false.
+    /// </summary>
+    private bool ShowZoomDialog(int rowIndex)
+    {
+      if (rowIndex == _graphicalZoomOption.GetRowIndexYMin)
       {
         ShowLabelPointView(GraphicalZoomRowIndex.VerticalMin);
-        return;
-      }
-      if (e.RowIndex == _graphicalZoomOption.GetRowIndexYMax)
+        return true;
+      }
+      if (rowIndex == _graphicalZoomOption.GetRowIndexYMax)
       {
         ShowLabelPointView(GraphicalZoomRowIndex.VerticalMax);
-        return;
-      }
-      if (e.RowIndex == _graphicalZoomOption.GetRowIndexFMin)
+        return true;
+      }
+      if (rowIndex == _graphicalZoomOption.GetRowIndexFMin)
       {
         ShowPointView(GraphicalZoomRowIndex.FrequencyMin);
-        return;
-      }
-      if (e.RowIndex == _graphicalZoomOption.GetRowIndexFMax)
+        return true;
+      }
+      if (rowIndex == _graphicalZoomOption.GetRowIndexFMax)
       {
         ShowPointView(GraphicalZoomRowIndex.FrequencyMax);
-        return;
-      }
-    }
-
-    /// <summary>
-    /// The dialog is modal and receives the same _settings object. Afterwards, whatever the dialog
-    /// returns, the presenter is notified and the zoom panel is refilled.
+        return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// The dialog is modal and receives the same _settings object; EditZoomRow does the follow-up
+    /// work once it is closed.
     /// </summary>
     private void ShowPointView(GraphicalZoomRowIndex rowIndex)
     {
       GraphicalZoomPointView dlg = new GraphicalZoomPointView(rowIndex, _settings);
       dlg.ShowDialog();
-
-      _presenter.SetChangedZoomPointValue();
-      _graphicalZoomOption.FillDatas(_settings);
     }
 
     private void ShowLabelPointView(GraphicalZoomRowIndex rowIndex)
     {
       GraphicalZoomPointLabelView dlg = new GraphicalZoomPointLabelView(rowIndex, _settings);
       dlg.ShowDialog();
-
-      _presenter.SetChangedZoomPointValue();
-      _graphicalZoomOption.FillDatas(_settings);
     }
 
     /// <summary>
@@ -526,7 +588,42 @@
       _presenter.SetDefaultSettings();
       _styleOption.FillDatas(_settings);
       _unitOption.FillDatas(_settings);
+      RefillGraphicalZoom();
+    }
+
+    /// <summary>
+    /// Refills the zoom panel from _settings and keeps the user's place in its grid. The place is
+    /// held as an address, because the fill may replace the cell objects.
+    /// </summary>
+    private void RefillGraphicalZoom()
+    {
+      System.Drawing.Point place = _graphicalZoomOption.dataGridViewX1.CurrentCellAddress;
       _graphicalZoomOption.FillDatas(_settings);
+      RestoreZoomCell(place);
+    }
+
+    /// <summary>
+    /// X is the column and Y the row; both are -1 if there was no current cell. A cell that is
+    /// gone or hidden after the fill is not restored, because the grid rejects it as current cell.
+    /// </summary>
+    private void RestoreZoomCell(System.Drawing.Point place)
+    {
+      DataGridView grid = _graphicalZoomOption.dataGridViewX1;
+
+      if (place.X < 0 || place.Y < 0 || place == grid.CurrentCellAddress)
+      {
+        return;
+      }
+      if (place.X >= grid.ColumnCount || place.Y >= grid.RowCount)
+      {
+        return;
+      }
+
+      DataGridViewCell cell = grid.Rows[place.Y].Cells[place.X];
+      if (cell.Visible)
+      {
+        grid.CurrentCell = cell;
+      }
     }
 
     private void minimumSizeChanged(object sender, EventArgs e)
